FeedData crashes with an IndexOutOfRangeException when a packet holds more than 256 values. Each slice's store has 256 slots, and nothing limits the copy loop. Packets with 129 to 256 values don't crash, but the extra values can set the slice maximum and dim the whole picture. The bitmap shows only 128 columns, so anything beyond them should be ignored instead of crashing or skewing the color scale.

FeedData accepts any packet whose word 1 equals twice its word count and whose slice is below 256. It gives the slice a `new UInt16[256]` store on first use and copies every payload word with `x < data.Count() - 2`. Nothing caps that loop. Word 1 is a UInt16, so a well-formed packet can carry far more than 256 payload words. Take 300 words with word 1 set to 600. The loop writes past index 255 and throws IndexOutOfRangeException. By then the slice's store is overwritten up to index 255, but BiggestCells and the bitmap are not updated. The exception also escapes into whatever is reading the port.

There is a quieter problem below that limit. NormalRefresh and CompleteRefresh read only 128 values per row, because the bitmap is 128 wide. Take a 200-word packet, so word 1 is 400. Its 198 payload values are all stored, and all of them take part in `biggest`. If column 150 holds 4000 while the visible columns peak at 1000, BiggestCells for that slice becomes 4000. Every drawn pixel is then scaled against a value that never appears. The row shows nothing in the top band, and the maximum color is painted nowhere. With the fix, the same packet shows its first 128 values scaled against 1000.

I could drop oversized packets, like the other header checks do. But a device that sends more than 128 values per slice would then show nothing at all. Keeping the first 128 values matches what the bitmap can show, and it is what the trailing zero-fill loop already assumes. So I compute the payload count once as the smaller of `data.Count() - 2` and the row width. I use that count both for storing values and for finding the slice maximum. The size check on word 1 still compares against the full packet length, so the packet format is unchanged.

To stop 128 from being spread further as a bare number, I introduce a private constant for the row width beside the per-slice fields. FeedData uses it for the allocation, the copy bound and the zero-fill bound. With that, the store shrinks to 128 entries, since the slots from 128 to 255 were never read. The refresh loops keep their literal 128, which agrees with the constant. I also adjust the field comment so it says memory holds one value per bitmap column.

Edge cases: a packet with exactly 130 words behaves as before. Shorter packets still zero the columns past their payload. A packet of just two words yields a count of zero and clears the row, as it does today. Longer packets no longer throw. A test should feed a slice a 300-word packet with word 1 at 600 and check that no exception is raised and the first 128 values are stored. It should also feed a 200-word packet with a large value at column 150 and check that the color scale follows the largest of the first 128 values.

@@ -40,11 +40,17 @@
 
             /// <summary>
             /// Overall maximum that sets the color scale; BiggestCells holds each slice's own
-            /// maximum, and memory holds each slice's values, allocated on first feed.
+            /// maximum, and memory holds each slice's values, one per bitmap column, allocated on
+            /// first feed.
             /// </summary>
             private UInt16 BiggestCell = 0;
             private UInt16[][] memory = new UInt16[256][];
             UInt16[] BiggestCells = new UInt16[256];
+
+            /// <summary>
+            /// Number of values one slice can show, the width of the bitmap.
+            /// </summary>
+            private const int Columns = 128;
 
             /// <summary>
             /// Clamps channels given in 0..1 to bytes and packs them with the first argument in
@@ -152,10 +158,15 @@
                     return;
 
                 if(memory[Slice]==null)
-                    memory[Slice] = new UInt16[256];
+                    memory[Slice] = new UInt16[Columns];
+
+                // Only the first Columns values fit in a row of the bitmap; further payload words
+                // are ignored, both for storage and for the slice maximum, so a long packet can
+                // neither overrun memory nor scale the colors by a value that is never drawn.
+                int count = Math.Min(data.Count() - 2, Columns);
 
                 int x;
-                for(x=0;x< data.Count() - 2;++x)
+                for(x=0;x< count;++x)
                 {
                     UInt16 value = data[x + 2];
 
@@ -166,7 +177,7 @@
                 }
                 // Zeroes the columns past the payload so a shorter packet leaves no older values
                 // behind.
-                for(; x<128;++x)
+                for(; x<Columns;++x)
                     memory[Slice][x] = 0;
 
                 BiggestCells[Slice] = biggest;
